The pending lootbox prize lives in PlayerPrefs, but callers cannot ask whether one is actually waiting. A missing key, a cleared prize and a real prize all read back as plain ints, and a cleared skin element reads as zeros. Callers need a way to tell a real stored prize from none.

Today `GetActualPrizeValue` is a bare `PlayerPrefs.GetInt("LootboxPrize_Value")`, and `GetActualSkinPart` reads `LootboxPrize_ElementPart` the same way. `GetInt` returns 0 for a missing key, so a fresh install gives value 0 and skin part 0. A value that has been consumed and reset comes back as -1, and the element keys are then deleted. The opening menu and the animation read these values straight into `GivePrize`, so each caller would have to know these conventions to decide whether anything is waiting. The skin element has a further problem: part 0, category 0, type 0 and index 0 is a legitimate element. A cleared slot and a real prize look the same.

I want two read-only queries beside the existing getters. The first, `HasActualPrizeSkinElement`, checks with `PlayerPrefs.HasKey` that all four element keys exist. Presence of the key is the only signal that is not also a valid value, and `SetActualPrizeSkinElement` writes all four together while the reset deletes all four. The second, `HasPendingPrize`, treats a value of 0 or below as "nothing pending". A missing key reads 0, the reset stores -1, and every prize the roll stores is at least 1. For a skin prize it also requires the element to be present, so a stale type with deleted element keys does not count as pending. I do not change the reset to delete the value key, because existing saves and the menu code probably depend on the -1 marker.

Some examples. With value 150 and type DNA, `GetActualPrizeValue` gives 150 as before, and `HasPendingPrize` gives true. After a reset, the value is -1 and `HasPendingPrize` gives false. With type SkinElement, value 2 and the element keys deleted, `HasPendingPrize` gives false, where today a caller would hand out element 0/0/0. On a fresh profile, both queries give false.

Nothing existing changes behaviour, so every current caller keeps working. A test should cover these cases: true right after `GeneratePrize`, false after `ResetPrizeValue`, and false for a SkinElement type after `ResetActualPrizeSkinElement`.

@@ -164,6 +164,20 @@
     }
 
     /// <summary>
+    /// True when a rolled prize is stored and not yet consumed. A missing value key reads as 0 and
+    /// ResetPrizeValue stores -1, while every rolled prize is at least 1. A skin prize also needs
+    /// its element keys to be present.
+    /// </summary>
+    public bool HasPendingPrize()
+    {
+        if (PlayerPrefs.GetInt("LootboxPrize_Value") <= 0)
+        {
+            return false;
+        }
+        return GetActualPrizeType() != ePrizeType.SkinElement || HasActualPrizeSkinElement();
+    }
+
+    /// <summary>
     /// Builds a new element from the saved keys. After a reset the keys are gone, so every field
     /// reads as 0.
     /// </summary>
@@ -181,6 +195,18 @@
         return (MonsterSkin.eSkinElement)PlayerPrefs.GetInt("LootboxPrize_ElementPart");
     }
 
+    /// <summary>
+    /// True when SetActualPrizeSkinElement has stored an element that ResetActualPrizeSkinElement
+    /// has not cleared yet. Zero values alone cannot tell this, since 0 is a valid element.
+    /// </summary>
+    public bool HasActualPrizeSkinElement()
+    {
+        return PlayerPrefs.HasKey("LootboxPrize_ElementPart")
+            && PlayerPrefs.HasKey("LootboxPrize_ElementCat")
+            && PlayerPrefs.HasKey("LootboxPrize_ElementType")
+            && PlayerPrefs.HasKey("LootboxPrize_ElementIndex");
+    }
+
     public void SetActualPrizeSkinElement(MonsterSkin.eSkinElement elem, ActiveMonsterSkinElement element)
     {
         PlayerPrefs.SetInt("LootboxPrize_ElementPart", (int)elem);
